The PostScript engine looks for host fonts only in the platform's own font folder and the font folder under the resource base. Documents that rely on fonts kept anywhere else cannot have those fonts registered without copying files around. Let whoever creates the engine name further font folders to register at setup. Existing two-argument construction must behave exactly as it does today.

The constructor takes a base folder and a temp folder, and nothing else. The host font folders it registers are therefore fixed: one of type 0, which off Windows is `ResourceStrings.gj()` passed as is, and one of type 1, which is `str + FontFolder`. Somebody whose fonts sit on a shared volume or in an application folder has no argument through which to say so. The native call is named `CPSEngine_AddHostFontPath` and already runs more than once on the same handle, so the limit lies in the constructor's signature.

I add a three-argument constructor with `extraFontDirs` and let the two-argument one chain to it with null. A public method for adding a folder later would look lighter, but font paths are probably read when the engine is initialized, so a folder added afterwards could go unnoticed. Registering during setup avoids that question. Keeping the two-argument signature as a real constructor means present calls resolve as before, and null skips the new block completely, leaving their sequence of native calls unchanged.

The extra folders go in as type 0, right after the platform folder and before the type 1 registration. They hold fonts that live outside the resource base, as the platform folder does, whereas type 1 is used for the resource font subfolder. That the native side accepts several type 0 entries is my inference from the name of the call, and it still has to be checked against the library. Each registration is followed by `CheckNativeError(false)`, like its neighbours, so a rejected folder is checked for straight after its own call.

Two details of the input matter. A folder may arrive without a trailing separator, so I append `PathSeparator` when it is missing. An empty entry, which is easy to get from splitting a setting, would then become a bare separator and register a folder nobody asked for, so null and empty entries are skipped. With a base of "R", a temp folder of "T" and extra folders "F", "" and "G", there is no constructor to call today, and passing only "R" and "T" registers the platform folder alone as type 0. With the new constructor, type 0 receives the platform folder, then "F" and "G", each with the separator appended, and the empty entry produces no call. A folder that already ends with the separator is passed unchanged.

The extra folders matter only when the constructor configures the engine itself. If the native library hands back an engine that is already shared, they are ignored along with the other paths, and the summary says so because a caller could otherwise be puzzled. A test should pin down that two arguments and a null third argument register the same folders, that order is kept, and that empty entries are skipped. A conversion using a font found only in an extra folder would settle the type 0 assumption.

@@ -20,11 +20,20 @@
     internal class PostScriptEngine : ImGearPDFObject
     {
         /// <summary>
+        /// Sets the engine up with the standard font folders only.
+        /// </summary>
+        public PostScriptEngine(string fontDirs, string cmapDirs)
+            : this(fontDirs, cmapDirs, null)
+        {
+        }
+
+        /// <summary>
         /// fontDirs is the base folder for all resource paths and cmapDirs goes to SetTempDir; a
         /// null fontDirs fails at EndsWith, and that exception is routed through ThrowNativeError
-        /// like native failures.
-        /// </summary>
-        public PostScriptEngine(string fontDirs, string cmapDirs)
+        /// like native failures. extraFontDirs names further host font folders, or is null for
+        /// none; like the other paths, it is ignored when the native engine is already shared.
+        /// </summary>
+        public PostScriptEngine(string fontDirs, string cmapDirs, string[] extraFontDirs)
         {
             try
             {
@@ -69,6 +78,26 @@
                         CPSEngine_AddHostFontPath(this.NativeHandle, 0, ResourceStrings.gj());
                         this.CheckNativeError(false);
                     }
+                    if (extraFontDirs != null)
+                    {
+                        // Extra folders share type 0 with the platform folder and follow it in the
+                        // given order.
+                        foreach (string dir in extraFontDirs)
+                        {
+                            // An empty entry would otherwise turn into a bare separator.
+                            if (string.IsNullOrEmpty(dir))
+                            {
+                                continue;
+                            }
+                            string path = dir;
+                            if (!path.EndsWith(PathSeparator))
+                            {
+                                path = path + PathSeparator;
+                            }
+                            CPSEngine_AddHostFontPath(this.NativeHandle, 0, path);
+                            this.CheckNativeError(false);
+                        }
+                    }
                     // Host font path type 1 is the same font subfolder registered as resource path
                     // type 1.
                     CPSEngine_AddHostFontPath(this.NativeHandle, 1, str + FontFolder);
